Text shapes built for the device always carry every hatch pattern found in the formatting, repeated on each character. A caller that only needs the letter contours, for example for a quick preview or a positioning run, has no way to ask for that and has to take the fills too. Please let callers request a text shape without hatching. Everything else about the shape and its characters should come out the same either way, and existing callers must keep getting hatched text without changing anything.

CreateTextShape takes a text object and a Z offset, and that is all a caller can say. Each appended char goes through CreateCharacter with the running _charSetting, and that method copies the formatting and then walks the hatch patterns of the setting, adding a device pattern for each one it knows. Nothing on that path asks whether the fills are wanted, so the decision is fixed: if the formatting has hatching, every character gets it.

That matters because the fill belongs to the character and not to the shape. The translation repeats for each char, so a long text with several patterns carries chars times patterns of fill definitions. For real marking this is right. For a contour view or a positioning run it is probably most of the work and none of the value. A caller could strip the patterns from the finished characters afterwards, but that means building them first and relying on the device type offering a way to remove them, which I would have to check.

The choice has to reach CreateCharacter, and the way there runs through TextAppend, whose signature is dictated by the parser's event. I can't hand it an extra argument, so the value has to sit in a field, just as _shape and _charSetting do. I set it at the top of CreateTextShape, beside the creation of the new shape. Each call therefore states its own choice, and an outline request can't leak into a later hatched one on the same instance.

I considered a public settable property on the class instead. It would need no new method, but it would keep its value between calls, and someone reusing an instance would have to remember to switch it back. It could also be changed while a shape is being filled. An argument to the call is harder to misuse. I also prefer a separate three-argument method over an optional parameter: the two-argument form keeps its exact signature, so existing calls and any delegate made from it still bind as they do today.

The two-argument CreateTextShape then simply forwards with true. With that value the hatch translation runs at the same point as before, after Height and UpsideDown are set, and over the same list in the same order. Nothing changes for callers who don't ask for anything new.

Inside CreateCharacter I could put a condition around the whole foreach, but that would push a long nested switch one level deeper for no gain. An early return would also work, yet it would leave a method whose second half applies only sometimes. Moving the translation into its own AddHatchPatterns method reads better: CreateCharacter copies the plain formatting, asks for hatching if it is wanted, and returns. The loop keeps its indentation and its code, and because it works directly on the Character it is given, it needs no return value. CreateCharacter stays static, so it receives the flag as a parameter rather than reading the field.

Take the text "AB" with one line pattern in its formatting. Today CreateTextShape(textObject, 2f) yields two Characters, A and B, each with its own HatchPatternLine. After the change that same call forwards true and yields the same two Characters with one pattern each. CreateTextShape(textObject, 2f, false) also yields A and B, with the same font, height and orientation, but AddHatchPatterns is never called, so neither receives a pattern. A new Character presumably starts with no patterns of its own; that is worth confirming, since the outline result depends on it.

If the formatting has no hatching at all, the two choices should give equal shapes, because the loop has nothing to add. If the hatching changes partway through the text, the flag still holds for the whole call, so no later run of characters brings a fill back. The running setting goes on tracking hatch changes regardless; only their transfer to the device character is skipped.

MarkingOrder is the one property I want to look at twice. It is copied in both cases, and I leave it alone because the request is for everything apart from the fills to match. If one of its values means that only the fill is marked, a character without hatching might show nothing on the device. That meaning is defined elsewhere and still has to be checked. Rewriting the order here on a guess would be worse than passing on what the formatting says.

A test should build one hatched text three ways: with the two-argument call, with true and with false. The first two must agree on the number of patterns per character, and the third must have none, while the character count, order, font and height match throughout. A further case should reuse a single instance, asking for outlines first and then making the two-argument call, and expect the fills to be back. That pins down that the choice belongs to the call and not to the object.

@@ -33,14 +33,37 @@
         /// The shape being filled by the parser handlers and returned by CreateTextShape.
         /// </summary>
         private TextShape _shape;
+        /// <summary>
+        /// Whether appended characters get the hatch patterns of their formatting; set anew by each
+        /// CreateTextShape call.
+        /// </summary>
+        private bool _includeHatching;
 
         public TextRenderExUtil()
         {
             
         }
 
+        /// <summary>
+        /// Builds the device shape with all hatch patterns of the text's formatting.
+        /// </summary>
         public TextShape CreateTextShape(IxtadorText textObject, float matrixZPos)
         {
+            return CreateTextShape(textObject, matrixZPos, true);
+        }
+
+        /// <summary>
+        /// Builds the device shape with or without the hatch patterns of the text's formatting.
+        /// </summary>
+        /// <param name="textObject">The framework text to convert.</param>
+        /// <param name="matrixZPos">Offset added to the Z coordinate of the text location.</param>
+        /// <param name="includeHatching">
+        /// False leaves the hatch patterns out of every character, so that only the contours
+        /// remain; all other formatting is carried over in both cases.
+        /// </param>
+        public TextShape CreateTextShape(IxtadorText textObject, float matrixZPos, bool includeHatching)
+        {
+            _includeHatching = includeHatching;
             _shape = new TextShape();
             _shape.Angle = textObject.TextAngle;
             _shape.ItalicAngle = textObject.ItalicAngle;
@@ -84,7 +107,7 @@
             while (i < text.Length)
             {
                 char c = text[i];
-                Character charObj = CreateCharacter(_charSetting);
+                Character charObj = CreateCharacter(_charSetting, _includeHatching);
                 charObj.CharacterUnicode = c;
                 _shape.Characters.Add(charObj);
                 i += 1;
@@ -93,10 +116,10 @@
 
         /// <summary>
         /// Builds a device Character from the setting by copying its geometry, font, marking order,
-        /// script mode, height and orientation, then translating each framework hatch pattern into
-        /// the device form.
-        /// </summary>
-        private static Character CreateCharacter(CharacterSetting characterSetting)
+        /// script mode, height and orientation. The hatch patterns follow only if includeHatching
+        /// is true.
+        /// </summary>
+        private static Character CreateCharacter(CharacterSetting characterSetting, bool includeHatching)
         {
             Character characterUnit = new Character();
 
@@ -126,6 +149,20 @@
             characterUnit.Height = characterSetting.TextHeight;
             characterUnit.UpsideDown = characterSetting.UpsideDownCharacter;
 
+            if (includeHatching)
+            {
+                AddHatchPatterns(characterUnit, characterSetting);
+            }
+
+            return characterUnit;
+        }
+
+        /// <summary>
+        /// Translates each framework hatch pattern of the setting into the device form and adds it
+        /// to the given character.
+        /// </summary>
+        private static void AddHatchPatterns(Character characterUnit, CharacterSetting characterSetting)
+        {
             // Patterns are added in list order. Each cast relies on Style matching the pattern's
             // concrete type.
             foreach (Ixtador.Framework.Hatch.HatchPattern pattern in characterSetting.HatchPatternList)
@@ -186,8 +223,6 @@
                         break;
                 }
             }
-
-            return characterUnit;
         }
 
         /// <summary>
